The four tween descriptions that have both a start and an end value, for float, Color, Vector2 and Vector3, each repeat the same from and to fields and the same constructor assignments, differing only in the value type. Any change to how a range is held has to be made four times and can drift. Please have that shared part written once. The four types must keep their names, public constructor signatures and default arguments, and their from and to fields must still read, write and serialize under the same names. Tween behaviour should not change.

The four range descriptions are the same class written out four times. LeanTweenFloatDescription, LeanTweenColorDescription, LeanTweenVector2Description and LeanTweenVector3Description each derive from LeanTweenDescription, hand duration, delay, ease and finalize to its constructor, assign this.from and this.to, and declare two public fields. The only thing that varies is the type of those two fields and of the matching parameters.

Nothing misbehaves today; the cost is in maintenance. The idea that a tween has a start and an end is not stated anywhere as a single thing, so a change to it, even a comment on what from means, needs four matching changes. The compiler would not object if one of the four swapped from and to by mistake, because both always have the same type within a class.

Since the variation is purely a type, a generic layer between LeanTweenDescription and the four classes fits. I call it LeanTweenRangeDescription<T>. It declares from and to as T, assigns them in its constructor, and passes the four timing arguments on to LeanTweenDescription. Each concrete class then names its value type in the base clause and forwards its arguments.

I want to keep the four concrete classes rather than have callers write the generic type directly. Their names are public and other code probably holds fields of these types. They are also useful to Unity: older versions do not serialize a field whose declared type is itself a constructed generic, whereas a non-generic class that closes the generic is the usual way to get its inherited fields stored. For the same reason each concrete class keeps its own Serializable attribute, and the generic layer carries one too, because the attribute is not inherited.

Moving from and to up into LeanTweenDescription itself is not an option. That class knows nothing of a value type, and the header says that only most subclasses have start values, so at least one would acquire a field it has no use for. The MaybeVector3 description is that case: it keeps only an end value, so it stays directly under LeanTweenDescription, and the header should now say so by name.

I constrain T to struct. float, Color, Vector2 and Vector3 all satisfy it, so nothing is lost. It also protects copying: Clone is probably a shallow copy, and with value-type endpoints a shallow copy shares nothing with its source. Without the constraint, someone could later close the range over a reference type and get clones that share an endpoint with the object they came from.

The new layer is abstract with a protected constructor, since it exists only to be derived from. Its timing parameters have no defaults. The defaults belong to the public constructors that callers use, where they stay exactly as they are, and a second set in the middle would let a concrete class forget to forward an argument and silently get a default instead. With all six parameters required, that omission is a compile error. The layer does have to be public, because C# does not allow a public class to derive from a less accessible one.

Take new LeanTweenFloatDescription (0, 1, 0.5f). Under the present lines the base constructor receives duration 0.5, delay 0, linear easing and finalize true, and then the float class sets from to 0 and to to 1. Under the new lines the float constructor passes 0, 1, 0.5, 0, linear and true to the range layer, which sends the last four to LeanTweenDescription and then stores 0 and 1. The object ends up with the same six values, and the timing fields are still assigned before the endpoints.

A Vector3 case goes the same way. With from (0, 0, 0), to (0, 2, 0), duration 1 and finalize passed as false, the present constructor stores those two vectors in fields declared on the class, and the new one stores them in inherited fields that T fixes as Vector3. Reading description.to.y gives 2 in both, and writing description.to.y = 3 still compiles, because to remains a public field. That is why I do not turn from and to into properties: a property returning a struct would break such writes, and Unity would no longer store the values under those names.

Serialization is the part that deserves care. Unity stores these fields by name, and the names from and to do not change, nor do their concrete types once T is closed. Base-class fields come before derived ones, so the endpoints still follow the timing fields. I therefore expect existing scenes and prefabs to load as before, but it still has to be checked in the editor version the project uses.

For source callers everything compiles as it does now: the same type names, the same constructor parameters in the same order, the same defaults, the same fields. Two narrower differences remain. Reflection that asks only for members declared on, say, LeanTweenColorDescription itself would no longer find from and to there, since they are now inherited, and any separately built assembly that uses these fields should be rebuilt. Neither seems likely to matter here, though a search for reflective access is cheap.

A test should construct each of the four types with distinct from and to values and with non-default timing, then check all six fields, because distinct values are what catch a swapped pair in the forwarding call. A second check should use only the optional defaults and expect linear easing and finalize true. Cloning a colour description through a LeanTweenDescription reference should still give a LeanTweenColorDescription with equal endpoints, and changing the clone's to should leave the source alone. Finally, an asset saved beforehand should be opened to confirm that its endpoints survive.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable tween settings: the base class stores duration, delay, LeanTween easing and a
- * finalize flag, and each subclass adds end values, and in most cases start values, for one value
- * type, passing its timing arguments to the base constructor. Clone copies whichever subclass it
+ * finalize flag. A generic layer adds the start and end values, and one non-generic subclass per
+ * value type closes it, so that Unity can serialize fields of that subclass. The MaybeVector3
+ * description has only an end value and derives from the base class directly. Clone copies whichever subclass it
  * is called on.
  */
 using System;
@@ -55,7 +56,34 @@
 	}
 
 	[Serializable]
-	public class LeanTweenFloatDescription : LeanTweenDescription
+	/// <summary>
+	/// Shared part of every description that runs from a start value to an end value. Derive a
+	/// non-generic [Serializable] class for each value type and declare fields of that class.
+	/// T is limited to value types so that a cloned description shares nothing with its source.
+	/// The timing arguments have no defaults here; the public constructors supply them.
+	/// </summary>
+	public abstract class LeanTweenRangeDescription<T> : LeanTweenDescription
+		where T : struct
+	{
+		protected LeanTweenRangeDescription (
+			T from,
+			T to,
+			float duration,
+			float delay,
+			LeanTweenType ease,
+			bool finalize)
+			: base (duration, delay, ease, finalize)
+		{
+			this.from = from;
+			this.to = to;
+		}
+
+		public T from;
+		public T to;
+	}
+
+	[Serializable]
+	public class LeanTweenFloatDescription : LeanTweenRangeDescription<float>
 	{
 		public LeanTweenFloatDescription (
 			float from,
@@ -64,18 +92,13 @@
 			float delay = 0.0f,
 			LeanTweenType ease = LeanTweenType.linear,
 			bool finalize = true)
-			: base (duration, delay, ease, finalize)
+			: base (from, to, duration, delay, ease, finalize)
 		{
-			this.from = from;
-			this.to = to;
 		}
-
-		public float from;
-		public float to;
 	}
 
 	[Serializable]
-	public class LeanTweenColorDescription : LeanTweenDescription
+	public class LeanTweenColorDescription : LeanTweenRangeDescription<Color>
 	{
 		public LeanTweenColorDescription (
 			Color from,
@@ -84,18 +107,13 @@
 			float delay = 0.0f,
 			LeanTweenType ease = LeanTweenType.linear,
 			bool finalize = true)
-			: base (duration, delay, ease, finalize)
+			: base (from, to, duration, delay, ease, finalize)
 		{
-			this.from = from;
-			this.to = to;
 		}
-
-		public Color from;
-		public Color to;
 	}
 
 	[Serializable]
-	public class LeanTweenVector2Description : LeanTweenDescription
+	public class LeanTweenVector2Description : LeanTweenRangeDescription<Vector2>
 	{
 		public LeanTweenVector2Description (
 			Vector2 from,
@@ -104,18 +122,13 @@
 			float delay = 0.0f,
 			LeanTweenType ease = LeanTweenType.linear,
 			bool finalize = true)
-			: base (duration, delay, ease, finalize)
+			: base (from, to, duration, delay, ease, finalize)
 		{
-			this.from = from;
-			this.to = to;
 		}
-
-		public Vector2 from;
-		public Vector2 to;
 	}
 
 	[Serializable]
-	public class LeanTweenVector3Description : LeanTweenDescription
+	public class LeanTweenVector3Description : LeanTweenRangeDescription<Vector3>
 	{
 		public LeanTweenVector3Description (
 			Vector3 from,
@@ -124,14 +137,9 @@
 			float delay = 0.0f,
 			LeanTweenType ease = LeanTweenType.linear,
 			bool finalize = true)
-			: base (duration, delay, ease, finalize)
+			: base (from, to, duration, delay, ease, finalize)
 		{
-			this.from = from;
-			this.to = to;
 		}
-
-		public Vector3 from;
-		public Vector3 to;
 	}
 
 	[Serializable]
